When the test harness cannot get going, the tests fail far from the cause. A missing Stubs.exe or a missing mono gives a bare system error. A server that never comes up is waited on for ten seconds and then ignored, so the first failure is a null reference or a generic timeout. An error answer from the server is treated as "not up". A failed start also leaves the server process running.

Each of these should fail at once with a message that names the real problem, for example the URL, the status and body, the exit code and output, or what was being waited for. A failed start should not leave processes behind.

The constructor of App starts the replacement server with Process.Start, running "mono" on Stubs.exe from the test directory. It then polls Get("lists") up to 101 times, sleeping 100 ms between tries, and shows the FrmMenu on the UI thread. Last, it calls Until(() => Page.BtnProses.Enabled). Nearly every failure along that path shows up somewhere other than where it happens, and the message it leaves says little about the cause.

Take the polling loop first. Its condition is Get("lists") == null && tries < 100, so when the server never answers the loop just ends after about ten seconds and the constructor carries on. The menu opens against a dead API. The test then fails in Until with "The condition did not come true in time", or with an ArgumentNullException when a test calls app.Get("lists").Count(). Neither points at the server. If the stub process crashes at once, for instance because the port is taken or an argument is wrong, the loop still waits the full ten seconds. Its output sits unread in the redirected StandardOutput.

I want the loop to stop on two conditions and say which one applied. If server.HasExited, it throws with the exit code, the port and whatever the process wrote to standard output. That is safe to read in full once the process has ended. If tries reaches 100, it throws a TimeoutException that names the URL it polled and the time it waited. Both checks sit inside the loop body, so the loop condition becomes just Get("lists") == null. With the server up on the third try, both versions behave the same: two sleeps, then on. With a server that never answers, the current code goes on after the 100th sleep. The new code throws "The replacement server did not answer http://127.0.0.1:port/api/lists within 10 seconds", since tries / 10 is 10 at that point.

Before that, Process.Start itself can fail. If mono is not on the PATH, .NET throws a Win32Exception with the platform's "cannot find the file" text and no hint that mono is the missing piece. If Stubs.exe was not copied next to the tests, mono starts and exits at once. That lands in the exited-server path, but it is clearer to check the file before starting anything. So I compute the path once, throw a FileNotFoundException naming it when it is absent, and wrap the Win32Exception in an InvalidOperationException that says mono could not be started. I write System.ComponentModel.Win32Exception fully qualified rather than import the namespace just for this one catch.

Get is the second weak point. Its doc comment says it returns null when the server is not up, and the polling loop relies on exactly that. But it catches every WebException. That includes a 404 or 500, where the server is up and is answering with an error. Callers such as app.Get($"lists/{list}/leads").Select(...) or app.Get("pluginsettings?toolCode=ClassifiedsCoZw").Single() then fail with an ArgumentNullException from LINQ, and the status and body are lost. I split the two cases on e.Response. When there is no response (connection refused, host not answering), Get still returns null, so the polling loop works as before. When there is an HttpWebResponse, Get throws an InvalidOperationException with the full URL, the numeric status, the status description and the body it read from the response stream.

A body that is not JSON is the other case. An HTML error page, or a JSON array, makes JObject.Parse throw a JsonReaderException that quotes a line and column but not the text. I read the body into a string first, parse it outside the web try, and catch JsonReaderException to rethrow with the URL and the body. That needs using Newtonsoft.Json. I prefer that import over catching every exception, because a broad catch would also hide real bugs in the tests. The doc comment gains a sentence for the new throwing cases, so it stays true.

Until throws a TimeoutException with a fixed text. When a test waits on app.Address == app.Site + "cars" and it times out, the message does not say what was awaited or for how long. I add an optional trailing parameter what. It goes after seconds so that existing calls, positional or not, still compile and mean the same. The message becomes "Waited 30 seconds for {what}, but it did not come true", falling back to "the condition" when no description is given. The exception type stays TimeoutException, so anything that expects it is unaffected. The constructor's own wait passes a description naming the page and its BtnProses button.

That wait also reads Page.BtnProses.Enabled directly. Page is Menu.Page, and if the menu has not created its page yet the read throws a NullReferenceException on the UI thread, which Invoke carries back out. Guarding with Page != null keeps the wait a wait, not a crash, while the page is still being made. A page that never appears then shows up as the described timeout.

Next is cleanup. If anything after Process.Start throws, the constructor never returns. The using block in the tests has nothing to dispose, so the mono process keeps running and holding its port for the rest of the run. I wrap the part after the URLs are set in try, and in a bare catch I call Dispose and then rethrow with throw;. The Dispose call sits in its own try that swallows failures, so a failing cleanup cannot replace the exception that explains why the start failed.

For that to work, Dispose has to cope with a half-built App. Menu may still be null if the form's constructor threw, so it is disposed only when present, and the server is stopped in a finally so a failure there does not skip the kill. Process.Kill throws InvalidOperationException when the process has already exited. That is exactly the exited-server case, and it also happens at normal disposal if the stub ended on its own. I catch it only when server.HasExited, so a different failure in Kill still surfaces.

I leave WhenDialog alone. An exception in its timer tick goes to the UI thread's own handling, not to the test, and fixing that properly is a separate change. Nothing else about the API changes: Get returns the same Data token for good answers, null when nothing listens, and On and the fields keep their shapes.

A test should pin down the new Get behaviour, since the readiness loop depends on it. A path the stub does not serve should throw an InvalidOperationException whose message contains the URL and the 404. Get on an App whose server has been killed should still return null. A harder case to automate is the start path: pointing at a missing Stubs.exe should fail at once with the path in the message and leave no mono process behind. The timeout message can be checked by calling Until(() => false, 1, "nothing") and asserting that the text names "nothing" and 1 second.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -32,19 +33,50 @@
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Stubs.exe")}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            var stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Stubs.exe");
+            if (!File.Exists(stubs))
+                throw new FileNotFoundException($"The replacement server is not next to the tests: {stubs}", stubs);
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("mono", $"\"{stubs}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono to run the replacement server; is mono on the PATH?", e);
+            }
             Api = $"http://127.0.0.1:{port}/api/";
             Site = $"http://127.0.0.1:{port}/site/";
-            for (var tries = 0; Get("lists") == null && tries < 100; tries++)
-                Thread.Sleep(100);
-            var account = new Account { UserName = "tester", ServerUrl = Api, SiteUrl = Site };
-            Menu = On(() =>
+            try
             {
-                var menu = new FrmMenu(account);
-                menu.Show();
-                return menu;
-            });
-            Until(() => Page.BtnProses.Enabled);
+                for (var tries = 0; Get("lists") == null; tries++)
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException($"The replacement server stopped with exit code {server.ExitCode} before it answered on port {port}:{Environment.NewLine}{server.StandardOutput.ReadToEnd()}");
+                    if (tries >= 100)
+                        throw new TimeoutException($"The replacement server did not answer {Api}lists within {tries / 10} seconds");
+                    Thread.Sleep(100);
+                }
+                var account = new Account { UserName = "tester", ServerUrl = Api, SiteUrl = Site };
+                Menu = On(() =>
+                {
+                    var menu = new FrmMenu(account);
+                    menu.Show();
+                    return menu;
+                });
+                Until(() => Page != null && Page.BtnProses.Enabled, what: "the page to enable its BtnProses button");
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the start is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public FrmClassifiedsCoZw Page => Menu.Page;
@@ -68,17 +100,35 @@
             return ui;
         }
 
-        /// <summary>What the server answers to a GET of the path: its Data, or null when it is not up.</summary>
+        /// <summary>What the server answers to a GET of the path: its Data, or null when it is not up.
+        /// An error answer, or one that is not JSON, throws with the address and what came back.</summary>
         public JToken Get(string path)
         {
+            string body;
             try
             {
                 using (var client = new WebClient())
-                    return JObject.Parse(client.DownloadString(Api + path))["Data"];
+                    body = client.DownloadString(Api + path);
             }
-            catch (WebException)
+            catch (WebException e) when (e.Response == null)
             {
                 return null;
+            }
+            catch (WebException e)
+            {
+                var response = (HttpWebResponse)e.Response;
+                string text;
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    text = reader.ReadToEnd();
+                throw new InvalidOperationException($"GET {Api}{path} answered {(int)response.StatusCode} {response.StatusDescription}: {text}", e);
+            }
+            try
+            {
+                return JObject.Parse(body)["Data"];
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"GET {Api}{path} did not answer a JSON object: {body}", e);
             }
         }
 
@@ -86,14 +136,14 @@
 
         public static void On(Action action) => Ui.Invoke(action);
 
-        /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
-        public static void Until(Func<bool> condition, int seconds = 30)
+        /// <summary>Waits until the condition, read on the UI thread, holds; what describes it in the timeout message.</summary>
+        public static void Until(Func<bool> condition, int seconds = 30, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!On(condition))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("The condition did not come true in time");
+                    throw new TimeoutException($"Waited {seconds} seconds for {what ?? "the condition"}, but it did not come true");
                 Thread.Sleep(50);
             }
         }
@@ -115,8 +165,21 @@
 
         public void Dispose()
         {
-            On(() => Menu.Dispose());
-            server.Kill();
+            try
+            {
+                if (Menu != null)
+                    On(() => Menu.Dispose());
+            }
+            finally
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException) when (server.HasExited)
+                {
+                }
+            }
         }
     }
 }
